In the dynamic pressure calculator, every value is spelled out several times. Each of the seven properties only passes through to its own private field, and the four values supplied at construction are copied across by hand as well. Adding or renaming one input means touching several spots that must agree, and the note on which values start out empty sits far from the properties it describes. Please cut this down so each value is declared once, with that note beside it. Property names, types, public setters, the constructor arguments and starting values must stay as they are for callers.

The class holds seven values: load set, load case, hull girder loads, pressure, compartment, load combination factor and acceleration. Each has a private field with an `m_` prefix and a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. The fields therefore carry no information that the properties do not already carry.

Four of the seven have two further mentions. `CompartmentInformation`, `LoadCombinationFactor`, `Acceleration` and `Pressure` arrive as constructor parameters, and the constructor body does nothing except assign each one to its property. To follow the compartment from the caller to where it is kept, I pass a parameter, an assignment, a setter and a field, and all four steps mean the same thing.

The cost is mostly in maintenance. A new input needs a field, a five-line property and perhaps a parameter with its assignment. A slip in a hand-written accessor, such as returning the neighbouring field, would compile whenever the types match. Nothing is wrong in the accessors today, so this is a matter of form and not a bug fix, and the result has to behave identically for callers.

The direct remedy for the fields is auto-implemented properties. `CurrentLoadSet`, `CurrentLoadCase`, `HGLoads`, `CurrentPressure`, `CurrentCompartment`, `Lcf` and `CurrentAcceleration` each become a single line with a public `get` and `set`. The compiler supplies the storage, so the seven declarations go, and the names and types that other code compiles against stay untouched.

For the four construction values I move the parameters onto the class declaration and use them as property initializers. `CurrentCompartment` then reads as a property that starts as `compartment`, on one line. I considered keeping the ordinary constructor and stopping at auto-properties. That would be sound, but it leaves the four assignments as a second list to keep in step with the properties, which is the same repetition on a smaller scale. The rule engine already uses an `extension` block on this very calculator, which needs a newer language version than a primary constructor does, so the syntax should be available to this project too.

A primary constructor parameter that is used inside a method gets captured in hidden storage, and then there would be two copies of the value: the property, and a parameter that ignores later sets. I avoid that by using `compartment`, `lcf`, `acceleration` and `pressure` only in the initializers. The property stays the single place where each value lives, and a later assignment to `CurrentPressure` is what every reader of that property sees.

Order of execution does shift slightly. A constructor body runs after the base constructor, while property initializers run before it. This could only be noticed if the `ADataModelRuleCalculator` constructor called a virtual member that reads these properties. That is unlikely, and in such a case the values would already be filled in where they are null today. It is still worth a quick look at the base class before merging. The base call itself does not change, because both forms use the parameterless base constructor implicitly.

I keep all the setters public. It is tempting to make the four construction values read-only, since the existing comment calls them fixed per instance, but the properties are settable today and code elsewhere may rely on it. Narrowing them would be a change of contract, not a simplification. For the same reason I word the comment as values given once at construction, which matches what the type really allows.

The comments need care, because two of them belong to code that disappears. The one above the fields says that load set, load case and hull girder loads start null or default and are only set through `Update` or the public properties. I move that fact into the summaries of the three properties concerned, where someone about to read `CurrentLoadSet` will meet it. The one in the constructor body, about construction values versus per-run inputs, becomes a remark on the class. The empty parameter tags move along too, and each now says which property it initializes.

Take a calculator built with a compartment `tank`, a factor object, an acceleration and a `pressure`. Under the present lines the seven fields begin null or default, then the body runs and `CurrentCompartment` returns `tank` while `CurrentPressure` returns the same `pressure` instance. `CurrentLoadSet` and `HGLoads` are null, and `CurrentLoadCase` is the zero value of `EnumLoadCase`. Under the new lines the initializers store the same four references, and the three properties without an initializer have the same null, null and zero value.

Now assign `EnumLoadCase.HSM_1` to `CurrentLoadCase` on that object. Today the setter writes `m_currentLoadCase` and the getter reads it back as `HSM_1`. Afterwards the generated accessors do the same with compiler-provided storage. Passing null for the compartment also gives the same outcome in both forms: no accessor or constructor line checks it, so the property is simply null. I add no guard, since that would be a new behaviour nobody has asked for here.

Callers need no adjustment. The load set calculator and the stiffener steps create the object with four positional arguments in the order compartment, factor, acceleration, pressure, and the internal pressure test does the same before it calls `Update` and `Calculate`. The parameter order, types and names are unchanged, so named arguments would work as well. The one thing that would notice is code that looks up the private `m_` fields by reflection, which is improbable but easy to search for.

The existing internal pressure test covers the normal path and should pass as it stands. If I were to pin the refactor down more tightly, I would construct a calculator with four distinct objects and assert that each comes back from its own property, that `CurrentLoadSet` and `HGLoads` are null, and that `CurrentLoadCase` equals the enum default. I would then replace `CurrentPressure` through its setter and check that the new instance is returned. That covers the two ways this could go wrong: an initializer attached to the wrong property, and a stale second copy of a value.

@@ -6,106 +6,53 @@
     /// <summary>
     /// This calculator is used to Calculate dynamic Pressure based on CorissAndDynamicLoadCalculator
     /// </summary>
-    public class DynamicPressureCalculator : ADataModelRuleCalculator
+    /// <remarks>
+    /// Compartment, factors, acceleration and the pressure object are given once at construction;
+    /// the per-run inputs come later through Update.
+    /// </remarks>
+    /// <param name="compartment">initial value of CurrentCompartment</param>
+    /// <param name="lcf">initial value of Lcf</param>
+    /// <param name="acceleration">initial value of CurrentAcceleration</param>
+    /// <param name="pressure">initial value of CurrentPressure</param>
+    public class DynamicPressureCalculator(CompartmentInformation compartment, LoadCombinationFactor lcf,
+        Acceleration acceleration, Pressure pressure) : ADataModelRuleCalculator
     {
-        #region Private Variables
-        /// <summary>
-        /// Load set, load case and hull girder loads start null or default and are only set through
-        /// Update or the public properties.
-        /// </summary>
-        private LoadSet m_currentLoadSet;
-        private EnumLoadCase m_currentLoadCase;
-        private HullGirderLoads m_hGLoads;
-        private Pressure m_currentPressure;
-        private CompartmentInformation m_currentCompartment;
-        private LoadCombinationFactor m_lcf;
-        private Acceleration m_currentAcceleration;
-        #endregion Variables
-
-        #region Constructor
-        /// <summary>
-        /// Constructor for DynamicPressureCalculator
-        /// </summary>
-        /// <param name="compartment"></param>
-        /// <param name="lcf"></param>
-        /// <param name="acceleration"></param>
-        /// <param name="pressure"></param>
-        public DynamicPressureCalculator(CompartmentInformation compartment, LoadCombinationFactor lcf,
-            Acceleration acceleration, Pressure pressure)
-        {
-            // Compartment, factors, acceleration and the pressure object are fixed per instance;
-            // the per-run inputs come later through Update.
-            this.CurrentCompartment = compartment;
-            this.Lcf = lcf;
-            this.CurrentAcceleration = acceleration;
-            this.CurrentPressure = pressure;
-        }
-        #endregion Constructor
-
         #region Properties
 
         /// <summary>
-        /// gets or sets current LoadSet
+        /// gets or sets current LoadSet; null until set here or through Update
         /// </summary>
-        public LoadSet CurrentLoadSet
-        {
-            get { return m_currentLoadSet; }
-            set { m_currentLoadSet = value; }
-        }
+        public LoadSet CurrentLoadSet { get; set; }
 
         /// <summary>
-        /// gets or sets current LoadCase
+        /// gets or sets current LoadCase; the enum default until set here or through Update
         /// </summary>
-        public EnumLoadCase CurrentLoadCase
-        {
-            get { return m_currentLoadCase; }
-            set { m_currentLoadCase = value; }
-        }
+        public EnumLoadCase CurrentLoadCase { get; set; }
 
         /// <summary>
-        /// gets or sets current HGLoads
+        /// gets or sets current HGLoads; null until set here or through Update
         /// </summary>
-        public HullGirderLoads HGLoads
-        {
-            get { return m_hGLoads; }
-            set { m_hGLoads = value; }
-        }
+        public HullGirderLoads HGLoads { get; set; }
 
         /// <summary>
         /// gets or sets current Pressure
         /// </summary>
-        public Pressure CurrentPressure
-        {
-            get { return m_currentPressure; }
-            set { m_currentPressure = value; }
-        }
+        public Pressure CurrentPressure { get; set; } = pressure;
 
         /// <summary>
         /// gets or sets current Compartment
         /// </summary>
-        public CompartmentInformation CurrentCompartment
-        {
-            get { return m_currentCompartment; }
-            set { m_currentCompartment = value; }
-        }
+        public CompartmentInformation CurrentCompartment { get; set; } = compartment;
 
         /// <summary>
         /// gets or sets Lcf
         /// </summary>
-        public LoadCombinationFactor Lcf
-        {
-            get { return m_lcf; }
-            set { m_lcf = value; }
-        }
+        public LoadCombinationFactor Lcf { get; set; } = lcf;
 
         /// <summary>
         /// gets or sets CurrentAcceleration
         /// </summary>
-        public Acceleration CurrentAcceleration
-        {
-            get { return m_currentAcceleration; }
-            set { m_currentAcceleration = value; }
-        }
+        public Acceleration CurrentAcceleration { get; set; } = acceleration;
 
         #endregion Property
 
